The message test connects only a single client, so a host that sent "addressed" data to every connected client would still pass. Add coverage with two connected clients. Data addressed to one client must reach only that client, and a send with no id must reach both.

MessagesFlowBothWays has the host send "to one" addressed to clientId and "to all" with no id. It then checks that the one connected client gets both. With one client, addressing cannot be told apart from broadcasting. If the host ignored the id and sent to everyone, that client would still get exactly "to all" and "to one", and the test would pass. The part of SendDataAsync that picks one socket by id is never checked against a client that should be left out.

I could add a second client to MessagesFlowBothWays. That test is already about direction and the sender id on both sides, though, and mixing in a bystander would blur what a failure means. A separate test with two clients that only receive keeps each failure specific. It reuses what the file already relies on. The handlers return Task.CompletedTask, Loopback.Until waits for GetActiveClientIds().Count() == 2 before sending, and TryTake uses the shared Wait so a missing message fails instead of hanging.

The earlier test notes that arrival order between an addressed send and a broadcast is not fixed. So for the first client I take two messages and compare them sorted: "to all", then "to first". The second client is the important case. It must get "to all", and after that nothing more. A short TryTake of 500 ms must return false, which catches a stray "to first" arriving after the broadcast. If the stray copy arrived before the broadcast, the equality check on the first message the second client takes already fails.

Example: with the current single-client test, a broadcast-only host gives the client {"to all", "to one"}, and the test passes. Under the new test, that host gives the second client "to first" as well. Either the first message it takes is "to first" instead of "to all", or the later 500 ms TryTake returns true, and the test fails either way. A correct host gives the second client only "to all". The file's header comment lists the behaviours covered, so I extend it to mention addressed sends among several clients.

@@ -1,7 +1,8 @@
 /*
  * Runs an in-process WebSocket host and its clients together through a shared Loopback fixture and
  * checks their observable behaviour: admission and tracking of client ids, data in both
- * directions, logging of handler exceptions, refused connections, server-side removal, abort,
+ * directions, sends addressed to one client among several, logging of handler exceptions,
+ * refused connections, server-side removal, abort,
  * failed sends, connect retries and disposal. Each test starts hosting itself and connects clients
  * with a retry argument of 0, except the retry test. Events raised on other threads are captured
  * in BlockingCollections and read back with a timeout. Where state changes after a call returns,
@@ -93,6 +94,32 @@
         }
 
         [Fact]
+        public async Task AddressedSendReachesOnlyItsClient()
+        {
+            await Host.BeginHostingAsync();
+            var atFirst = new BlockingCollection<string>();
+            var atSecond = new BlockingCollection<string>();
+            var firstId = Guid.NewGuid();
+            using var first = _loopback.Client(firstId);
+            using var second = _loopback.Client(Guid.NewGuid());
+            first.SetDataReceivedHandler((data, id) => { atFirst.Add(Encoding.UTF8.GetString(data)); return Task.CompletedTask; });
+            second.SetDataReceivedHandler((data, id) => { atSecond.Add(Encoding.UTF8.GetString(data)); return Task.CompletedTask; });
+            Assert.True(await first.ConnectToHostAsync(0, info => { }));
+            Assert.True(await second.ConnectToHostAsync(0, info => { }));
+            await Loopback.Until(() => Host.GetActiveClientIds().Count() == 2);
+
+            await Host.SendDataAsync(Encoding.UTF8.GetBytes("to first"), firstId);
+            await Host.SendDataAsync(Encoding.UTF8.GetBytes("to all"));
+            // The addressed client gets both sends in either order; the other gets only the broadcast.
+            Assert.True(atFirst.TryTake(out var a, Wait));
+            Assert.True(atFirst.TryTake(out var b, Wait));
+            Assert.Equal(new[] { "to all", "to first" }, new[] { a, b }.OrderBy(m => m));
+            Assert.True(atSecond.TryTake(out var broadcast, Wait));
+            Assert.Equal("to all", broadcast);
+            Assert.False(atSecond.TryTake(out _, TimeSpan.FromMilliseconds(500)));
+        }
+
+        [Fact]
         public async Task ThrowingHandlersAreLogged()
         {
             // Both handlers throw, and the test passes only if each failure shows up in the
